The acc-runprofilesync command accepts any -queryinterval value. A non-numeric value fails with a bare format error that does not name the parameter. Zero or negative values are passed straight into the sync as a meaningless window. The command should reject these clearly, and the help text should say what is valid.

Today `ExecuteProfileSync` turns the interval with `Convert.ToInt32(keyValues["queryinterval"].ToString())` and uses the result with no further check. There are two weaknesses. A value like "abc" or an empty string throws a `FormatException` with the generic "Input string was not in a correct format." message. It gives no hint that `-queryinterval` was the culprit. A value like "0" or "-30" parses fine, so `UserProfSync` is built with a change-log window of zero or negative minutes. Such a window probably finds no changes, or asks for a window in the future, and the command still reports success with a return code of 0.

The `url` check just above already sets the pattern for bad input: it throws a plain `Exception` with a message naming the parameter. I follow the same pattern. I parse with `int.TryParse` instead of `Convert.ToInt32` and reject both a failed parse and any value that is not greater than zero. The message quotes the value the user supplied. I keep `int.TryParse` without an explicit culture, so well-formed values are read the same way as now. This also avoids a new import. `TryParse` handles a null value by returning false, whereas `Convert.ToInt32(null)` would silently give 0.

`nMinutes` is passed as the out target, so a failed parse overwrites the default 60 with 0. That does not matter, because the code throws right away in that case. When the parameter is absent, the `else` branch still prints the default note exactly as before. The help line for `-queryinterval` should state that the value must be a positive whole number, so the help text and the check agree. A test should cover "abc", "", "0" and "-5", which should all throw. "45" should give a 45-minute window. Leaving the parameter out should keep 60 and the default note.

Some examples of the change. With `-queryinterval abc`, the command now fails with "queryinterval parameter must be a positive whole number of minutes: 'abc'" instead of the anonymous format error. With `-queryinterval 0`, it currently runs the sync with a 0-minute window and returns 0. After the change it throws before any site is opened. With `-queryinterval 45`, behaviour is unchanged.

@@ -27,7 +27,7 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("\r\n\r\nManually runs the ACC User Profile Update process.\r\n\r\nParameters:");
             sb.Append("\r\n\r\n-url <url to central administration>");
-            sb.Append("\r\n\t[-queryinterval <change log query in minutes. Default is 60 minutes.>");
+            sb.Append("\r\n\t[-queryinterval <change log query in minutes, a positive whole number. Default is 60 minutes.>");
             sb.Append("\r\n\t[-profilefields <comma delimited list of profile fields (use the internal name)>");
             sb.Append("\r\n\t[-connectionstring <sql connection string>");
             return sb.ToString();
@@ -73,7 +73,13 @@
                 throw new Exception("url parameter is required");
             sb.AppendLine("Running ACC User Profile Sync");
             if (keyValues.ContainsKey("queryinterval"))
-                nMinutes = Convert.ToInt32(keyValues["queryinterval"].ToString());
+            {
+                // Reject values that are not numbers or that would give an empty or negative window.
+                string interval = keyValues["queryinterval"];
+                if (!int.TryParse(interval, out nMinutes) || nMinutes <= 0)
+                    throw new Exception(String.Format(
+                        "queryinterval parameter must be a positive whole number of minutes: '{0}'", interval));
+            }
             else
                 sb.AppendFormat("Using default query interval: {0}", nMinutes.ToString());
 
